After a gift is received, either through "receive all" or a single gift, the screen checks whether the player's level changed. If it did, it plays the level-up effect, syncs the kunoichi list with the server and shows any pending notices. This follow-up sequence is written out twice, identically, in the two receive flows. Any change to what happens after a level-up has to be made in both places and can easily drift. The follow-up should live in one place, shared by both flows, and each flow should behave exactly as it does today.

Both receive flows, executeDialogAll and executeDialogOne_Confirm, begin the same way. Each reads the player from this.GameManager.ParamManager.Player and stores player.Level in level_in before any dialog opens. After the receive dialog is destroyed, each continues with the same block. It tests level_in != player.Level. If the level changed, it builds a cPrefabControllerFieldUIPlayerLevelUp on eLayer.UI_Over, runs it with player.Name, level_in and player.Level, and destroys it. It then calls server.syncKunoichiList, and finally runs cs.Notice.Execute() if cs.Notice.Check() is true. The two copies match character for character. Neither uses anything of its flow except player and level_in.

The cause is plain copy and paste. The block has no reason to differ between the flows. If the post-level-up handling ever changes, for example another sync call, both copies need the same fix, and nothing keeps them together.

I plan to move the block into one private coroutine that takes the player and the captured level. Both flows will call it at the point where the block sits today, through cGameManager.StartCoroutine like every other sub-flow in the class. I pass the player reference in rather than reading this.GameManager.ParamManager.Player again inside the helper. The present code compares against the player object it captured before the server call. Passing that same reference keeps the comparison and the name and level given to the effect exactly as they are, even if the parameter manager were to hand out a different player object after getPresent.

I also considered two broader alternatives. The first was to merge the whole receive step, getPresent then updateList(false) then SetCount, into the same helper. That step sits inside each flow's dialog.Result branch, and in the single-gift flow it is also gated by the sell-limit answer. Folding it in would need flags or more parameters, which is more logic than it saves. The second was to move the level check up into execute after the dialog coroutines return. That would change the order around QuestOpenExec in executeDialogAll, where the level-up currently runs before the quest processing, and it would also split the level capture away from the flow that owns it. Keeping the level-up part as a plain extraction changes no order.

Inside the helper, the level check becomes an early yield break when level_in == player.Level, so the body sits one level shallower. The kunoichi sync keeps its own braced scope with a local server variable, as it does now. In the callers, the local server variables inside the dialog.Result branches stay untouched and no longer sit next to a second declaration of the same name. The player local in executeDialogAll is still needed, both to read level_in and to pass on.

Order within each flow stays the same. In executeDialogAll, dialog.Destroy(true) still runs first, then the level-up helper, then QuestOpenExec. In executeDialogOne_Confirm, dialog.Destroy(true) is followed by the helper, which is the last thing the coroutine does. The calling flows reach the helper on every path, whether the dialog was confirmed, cancelled or declined at the sell-limit step, just as they reached the inline check before.

Take two examples. A player at level 10 receives all gifts and ends at level 11. Today the inline block sees 10 != 11, plays the effect with 10 and 11, syncs and checks notices. With the helper, the same check in the helper does the same things with the same values. If the level stays at 10, for instance because the player cancels the single-gift dialog, today the if body is skipped. With the helper, the yield break returns at once and the caller continues.

A test, or a manual check, should cover receiving one gift and receiving all gifts in both cases: when the rewards raise the level, and when they do not. It should confirm that the effect plays once with the old and new levels, that the kunoichi sync and notice check still follow it, and that for "receive all" the quest processing still runs afterwards. It should also confirm that cancelling either dialog shows no level-up effect.

@@ -465,25 +465,7 @@
 			dialog.Destroy( true );
 
 			// プレイヤー情報.
-			if( level_in != player.Level ){
-				// 演出.
-				Samurai.App.Field.cPrefabControllerFieldUIPlayerLevelUp lvup = new Samurai.App.Field.cPrefabControllerFieldUIPlayerLevelUp( this.ParentScene );
-				yield return cGameManager.StartCoroutine(lvup.create( eLayer.UI_Over));
-				yield return cGameManager.StartCoroutine(lvup.execute( player.Name , level_in , player.Level));
-				lvup.Destroy( true );
-
-				// クノちゃん同期.
-				{
-					Samurai.Network.cGameServer server = this.GameManager.ParamManager.GameServer;
-					yield return cGameManager.StartCoroutine( server.syncKunoichiList( this.GameManager.ParamManager.Player.KunoichiList ) );
-				}
-				
-				// お知らせをチェック.
-				cGameManager cs = cGameManager.GetInstance();
-				if( cs.Notice.Check() ){
-					yield return cGameManager.StartCoroutine( cs.Notice.Execute() );
-				}
-			}
+			yield return cGameManager.StartCoroutine( this.executeLevelUp( player , level_in ) );
 			
 			//クエスト処理
 			yield return cGameManager.StartCoroutine(this.GameManager.ParamManager.QuestOpenExec(this.ParentScene));
@@ -613,25 +595,7 @@
 			dialog.Destroy( true );
 
 			// プレイヤー情報.
-			if( level_in != player.Level ){
-				// 演出.
-				Samurai.App.Field.cPrefabControllerFieldUIPlayerLevelUp lvup = new Samurai.App.Field.cPrefabControllerFieldUIPlayerLevelUp( this.ParentScene );
-				yield return cGameManager.StartCoroutine(lvup.create( eLayer.UI_Over));
-				yield return cGameManager.StartCoroutine(lvup.execute( player.Name , level_in , player.Level));
-				lvup.Destroy( true );
-
-				// クノちゃん同期.
-				{
-					Samurai.Network.cGameServer server = this.GameManager.ParamManager.GameServer;
-					yield return cGameManager.StartCoroutine( server.syncKunoichiList( this.GameManager.ParamManager.Player.KunoichiList ) );
-				}
-				
-				// お知らせをチェック.
-				cGameManager cs = cGameManager.GetInstance();
-				if( cs.Notice.Check() ){
-					yield return cGameManager.StartCoroutine( cs.Notice.Execute() );
-				}
-			}
+			yield return cGameManager.StartCoroutine( this.executeLevelUp( player , level_in ) );
 		}
 
 		/// <summary>
@@ -647,6 +611,36 @@
 			dialog.Destroy( true );
 		}
 
+
+		/// <summary>
+		/// レベルアップ演出実行.
+		/// Does nothing unless the player's level differs from level_in, which the receive flows
+		/// capture before receiving.
+		/// </summary>
+		/// <returns>なし.</returns>
+		private System.Collections.IEnumerator executeLevelUp( Samurai.App.Common.cPlayer player , int level_in ){
+			if( level_in == player.Level ){
+				yield break;
+			}
+
+			// 演出.
+			Samurai.App.Field.cPrefabControllerFieldUIPlayerLevelUp lvup = new Samurai.App.Field.cPrefabControllerFieldUIPlayerLevelUp( this.ParentScene );
+			yield return cGameManager.StartCoroutine(lvup.create( eLayer.UI_Over));
+			yield return cGameManager.StartCoroutine(lvup.execute( player.Name , level_in , player.Level));
+			lvup.Destroy( true );
+
+			// クノちゃん同期.
+			{
+				Samurai.Network.cGameServer server = this.GameManager.ParamManager.GameServer;
+				yield return cGameManager.StartCoroutine( server.syncKunoichiList( this.GameManager.ParamManager.Player.KunoichiList ) );
+			}
+
+			// お知らせをチェック.
+			cGameManager cs = cGameManager.GetInstance();
+			if( cs.Notice.Check() ){
+				yield return cGameManager.StartCoroutine( cs.Notice.Execute() );
+			}
+		}
 
 		/// <summary>
 		/// フィルター変更.
